Saving auxiliary files always adds new rows, even for files that were read from the table a moment earlier. Loading a project's files, changing one name and saving therefore leaves the old row in place, adds a second one, and gives the item a different id. Saving should write a file that is already stored for that project and source back to its own row and keep its id. This also applies when an item appears twice in one collection. New files, and files saved under another project or source, must still be added. Stored files missing from the collection stay untouched.

SaveAuxiliaryFiles walks the collection and calls ExecuteCommandReturnIdentity with the insert text for every AuxiliaryFile it meets. It never looks at aux.Id before it overwrites it. An item that came out of GetAuxiliaryFiles carries the id of its row, because the reader parses the Id column into aux.Id, but that knowledge is thrown away on the way back. The result is that a round trip of load and save doubles the stored list instead of storing the change.

Take a row with Id 41, FileName "a.txt" and FileType 2 under project 1 and source "src". A caller loads it, sets the name to "b.txt" and saves. Today the loop inserts a second row, say with identity 42, and sets aux.Id to 42. Row 41 still says "a.txt", so the next load returns both names. With the new code the loop sees Id 41, updates that row to "b.txt" and moves on, so aux.Id remains 41 and there is still one row. An item built fresh, whose id is still 0, takes the same insert as before and comes back with its identity.

The obvious rule would be that a positive id means update and anything else means insert, but that is too coarse. Loading files from project 1 and saving the collection under project 2 is a sensible way to copy them, and today it works because everything is inserted. If the update matched on Id alone, saving item 41 under project 2 would alter project 1's row and leave project 2 with nothing. So the update also demands that ProjectId and SourceId equal the arguments, and when no row matches, the item falls through to the insert. Item 41 saved under project 2 still becomes a new row there with a new id.

The same fallback covers a row that was deleted between load and save. The update touches nothing and the file is inserted again under a fresh id, which is also what happens now. A null sourceId behaves the same way: an SQL equality against null normally matches nothing, so such an item is inserted.

I considered selecting the existing ids first and deciding per item from that set. It costs an extra query even when every item is new, and it opens a gap between the check and the write in which a row can vanish. Letting the update report whether it found its row answers the question and does the work in one statement. Deleting all rows for the pair and inserting the collection afresh would be shorter still, but it would change every id and drop stored files that the caller left out, and nothing suggests that a save is meant to do that.

Running the update needs some care. ExecuteCommandReturnIdentity is meant to hand back an identity, and an update has none to give, so I do not want to push an update through it. The connection is an IDbConnection, which offers CreateCommand directly, and the ExecuteNonQuery of the resulting command returns the number of affected rows. The parameters still come from database.GetDbParameter, so names, types and whatever the handle does with a null value stay consistent with the insert.

What I cannot tell from this code is whether GetDBConnection returns an open connection or whether the execute methods open it on demand. The helper therefore opens the connection only when its State is not Open, and closes it again in a finally block only in that case. The insert that may follow then finds the connection in the state it would have found without the helper. Leaving it open might upset an execute method that opens it unconditionally.

I treat only a count above zero as a successful update. Some servers can be configured to suppress row counts, and the provider then reports -1. With that setting the item would be inserted, which is the present behaviour, so the worst case is a duplicate rather than a file that is silently not stored. I also add the parameters in the order in which they occur in the statement, because some providers bind by position rather than by name.

The check for aux.Id above 0 keeps new items on the existing path with no additional round trip. I assume that an unsaved AuxiliaryFile has an id of 0, which is probably so given that the value is an integer filled from an identity. Callers that pass project 1, "src" and a collection of new files go through exactly the same insert as now, and the signature does not change.

One difference follows from the loop writing ids as it goes. If the same object sits in the collection twice, today it produces two rows and ends with the second identity. From now on the first pass inserts it, and the second pass finds the id just assigned and updates that row. One object then means one row, which I think is right. Two separate objects carrying the same stored id both write to that row, and the later one wins.

Failure handling keeps its shape. The helper is called inside the same loop as the insert, and it catches nothing itself, so an exception from it travels the same way as one from an insert. Statements remain independent, so rows written before a failure keep what was written, and that now includes updated rows. Wrapping the loop in a transaction would be a separate decision, because the insert goes through the database handle and I would first have to check how that handle treats a pending transaction. The comments that speak only of inserts need to cover both kinds of write.

A test should save a new file, load it, change FileName and FileType, save again, and then check that one row exists with the new values and the first id. Another should save a loaded collection under a second project and confirm that the first project's row is unchanged and the second has its own. A mixed collection with one stored and one new item should end with two rows, and saving a shortened collection should leave the omitted row alone.

@@ -3,8 +3,10 @@
  * through a database handle that the static constructor fetches once and both methods share.
  * GetAuxiliaryFiles maps each matching row into an AuxiliaryFile inside a new collection. It logs
  * and swallows any failure, so the caller still gets a collection, possibly empty.
- * SaveAuxiliaryFiles inserts every item of a given collection over one connection and writes each
- * returned identity back into its item; it logs any failure and then rethrows it.
+ * SaveAuxiliaryFiles stores every item of a given collection over one connection. An item whose id
+ * already belongs to a row of the same project and source updates that row; every other item is
+ * inserted and gets the returned identity as its id. Rows without an item in the collection are
+ * left alone. It logs any failure and then rethrows it.
  */
 using Belvelio.SolviNix;
 
@@ -46,7 +48,8 @@
                     {
                         AuxiliaryFile aux = new AuxiliaryFile();
                         // Id is parsed from its text form, so any numeric column type works as
-                        // long as its text parses as an Int64.
+                        // long as its text parses as an Int64. SaveAuxiliaryFiles uses this id to
+                        // find the row again.
                         aux.Id = Int64.Parse(dr["Id"].ToString());
                         // ProjectId and SourceId are copied from the arguments rather than the
                         // row, since the WHERE clause already pins both to these values.
@@ -69,6 +72,9 @@
             return fileCol;
         }
 
+        // Items loaded by GetAuxiliaryFiles can be changed and saved again under the same project
+        // and source without creating a second row. Saving them under another project or source
+        // copies them: the original rows stay as they are and the items get the ids of the copies.
         public static AuxiliaryFiles SaveAuxiliaryFiles(long pProjectId, string sourceId, AuxiliaryFiles fileArr)
         {
             // ret is the same reference as fileArr, so the ids set in the loop also appear in the
@@ -84,20 +90,28 @@
                         " VALUES " +
                         " (@ProjectId, @SourceId, @FileName, @FileType) ";
 
-                    // A null collection or a null array skips all inserts, and the argument is
+                    // A null collection or a null array skips all writes, and the argument is
                     // returned unchanged.
                     if (fileArr != null && fileArr.AuxiliaryFile_Array != null)
                     {
                         foreach (AuxiliaryFile aux in fileArr.AuxiliaryFile_Array)
                         {
+                            // An item with an id may already have a row here. If it has none,
+                            // because the row was deleted or belongs to another project or
+                            // source, the item is inserted like a new one.
+                            if (aux.Id > 0 && UpdateAuxiliaryFile(conn, pProjectId, sourceId, aux))
+                            {
+                                continue;
+                            }
+
                             DbParameter ProjectIdParam = database.GetDbParameter("@ProjectId", System.Data.DbType.Int64, pProjectId);
                             DbParameter sourceIdParam = database.GetDbParameter("@SourceId", System.Data.DbType.String, sourceId);
                             DbParameter fileNameParam = database.GetDbParameter("@FileName", System.Data.DbType.String, aux.FileName);
                             DbParameter fileTypeParam = database.GetDbParameter("@FileType", System.Data.DbType.Int32, (int)aux.FileType);
 
-                            // Each insert runs as its own statement. If one throws, the rows
-                            // inserted before it stay in the table and their items keep their new
-                            // ids.
+                            // Each update or insert runs as its own statement. If one throws, the
+                            // rows written before it keep what was written, and items inserted
+                            // before it keep their new ids.
                             aux.Id = database.ExecuteCommandReturnIdentity(conn, command, new DbParameter[] { ProjectIdParam, sourceIdParam, fileNameParam, fileTypeParam });
                         }
                     }
@@ -113,5 +127,53 @@
             return ret;
         }
 
+        // Writes the file name and type of an item to the row that has its id within the given
+        // project and source. Returns false when no such row is reported as updated.
+        private static bool UpdateAuxiliaryFile(IDbConnection conn, long pProjectId, string sourceId, AuxiliaryFile aux)
+        {
+            string command = " UPDATE Auxiliary_Files " +
+                " SET FileName = @FileName, FileType = @FileType " +
+                " WHERE Id = @Id " +
+                " AND ProjectId = @ProjectId " +
+                " AND SourceId = @SourceId ";
+
+            // Same order as in the statement, for providers that bind parameters by position.
+            DbParameter[] parameters = new DbParameter[]
+            {
+                database.GetDbParameter("@FileName", System.Data.DbType.String, aux.FileName),
+                database.GetDbParameter("@FileType", System.Data.DbType.Int32, (int)aux.FileType),
+                database.GetDbParameter("@Id", System.Data.DbType.Int64, aux.Id),
+                database.GetDbParameter("@ProjectId", System.Data.DbType.Int64, pProjectId),
+                database.GetDbParameter("@SourceId", System.Data.DbType.String, sourceId)
+            };
+
+            // The connection is handed back in the state it came in, so an insert that follows
+            // finds it just as it would without this call.
+            bool openedHere = conn.State != ConnectionState.Open;
+            if (openedHere)
+            {
+                conn.Open();
+            }
+            try
+            {
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = command;
+                    foreach (DbParameter parameter in parameters)
+                    {
+                        cmd.Parameters.Add(parameter);
+                    }
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
     }
 }
